When the service throttles a resolve call with 429 Too Many Requests, the caller gets only the generic "Request failed (429 …)." text. It never learns the wait the server asked for in Retry-After. The error should say how long to wait before retrying, or say to retry later when no usable wait is given.

On failure, `Resolve` builds its error text with a single ternary. A 403 gets a fixed permissions text, and every other status becomes `Request failed ({(int)response.StatusCode} {response.ReasonPhrase}).`. A throttled call therefore reads like any other failure, for example "Request failed (429 Too Many Requests)." when the server sends that reason phrase. A `Retry-After` header on the response is ignored, even though it is the one piece of information that tells the caller what to do next.

I want 429 to be a third named case next to 403. With three cases, a `switch` expression on `response.StatusCode` reads better than nested ternaries. The 403 text and the generic fallback keep exactly the strings they produce today. The header parsing goes in a small private static helper that takes the `HttpResponseMessage`, so the switch arm stays one line. I am not routing 429 through `ReadResponseDetailAsync` the way 400 is. A throttling response is not guaranteed to carry a detail body, and the header is the standard place for the wait.

`Retry-After` can hold either a number of seconds or an HTTP date. `RetryConditionHeaderValue` exposes these as `Delta` and `Date`. I use `Delta` when it is present. Otherwise I take `Date` minus `DateTimeOffset.UtcNow`. A missing header, a zero wait, or a date already in the past all fall back to "Too many requests: retry later." Fractional seconds round up with `Math.Ceiling`, so a caller never waits too little. Nothing changes for successes, for 400 handling, or for the tuple shape. Error stays non-null with `Err` true, and the only caller-visible difference is the text for 429. The comment above the message must be updated to mention the new case.

A test should cover three cases. A 429 with `Retry-After: 30` should give "Too many requests: retry after 30 seconds.", where today it gives the generic text. A 429 with no header should give "Too many requests: retry later.". A 403 should keep its permissions text, and for example a 500 should still produce "Request failed (500 …).".

@@ -19,6 +19,15 @@
     public ThirdPartyService(HttpClient httpClient, string apiPrefix = DefaultApiPrefix, string? externalKey = null)
         : base(httpClient, apiPrefix, externalKey)
     {
+    }
+
+    private static string TooManyRequestsMessage(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return delay is { } wait && wait > TimeSpan.Zero
+            ? $"Too many requests: retry after {(int)Math.Ceiling(wait.TotalSeconds)} seconds."
+            : "Too many requests: retry later.";
     }
 
     public async Task<(ThirdPartyResolveResult? Result, ResponseDetailDTO? Error)> Resolve(
@@ -53,12 +62,17 @@
             catch (System.Text.Json.JsonException) { /* fall through to generic error */ }
         }
 
-        // A 403 gets a fixed text naming the permissions involved. Any other status reports its
+        // A 403 gets a fixed text naming the permissions involved. A 429 states the wait given by
+        // Retry-After, or asks to retry later when none is usable. Any other status reports its
         // number and reason phrase.
-        var message = response.StatusCode == System.Net.HttpStatusCode.Forbidden
-            ? "Forbidden: the user lacks the permission needed for this operation " +
-              "(ViewBankAccounts to look up; EditCompanies / EditPersons / EditBankAccounts to create)."
-            : $"Request failed ({(int)response.StatusCode} {response.ReasonPhrase}).";
+        var message = response.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Forbidden =>
+                "Forbidden: the user lacks the permission needed for this operation " +
+                "(ViewBankAccounts to look up; EditCompanies / EditPersons / EditBankAccounts to create).",
+            System.Net.HttpStatusCode.TooManyRequests => TooManyRequestsMessage(response),
+            _ => $"Request failed ({(int)response.StatusCode} {response.ReasonPhrase})."
+        };
 
         return (null, new ResponseDetailDTO(message, isErr: true));
     }
